On the donate and rate screen, the card a rider picks is not reliably the card that gets charged. When the card list reaches the screen a second time, the spinner is rebuilt and silently jumps back to the first card. Tapping DONATE before the spinner shows any cards, while the view model already holds some, crashes the screen. The card fetch also starts before the spinner has been looked up. The donation must go to the card the rider can see selected. If the cards are still loading, the tap should say so instead of crashing.

The screen has two ways of using the card list. AddItemsOnSpinner builds a fresh CreditCardAdapter from ViewModel.CreditCardList each time it runs and assigns it to cardSpinner. The DONATE click handler reads ViewModel.CreditCardList again and indexes it with cardSpinner.SelectedItemPosition. Nothing ties the list behind the adapter to the list being indexed. Nothing checks that the position is valid. Nothing keeps the rider's choice when the adapter is replaced.

Three problems follow. First, AddItemsOnSpinner is passed to FetchCreditCards in OnCreate. The view model also probably calls the callback it got at construction, so the spinner is likely filled more than once. Each fill assigns a brand-new adapter, and Android moves the selection back to position 0. A rider who picked the second card before the later refill lands will send the first card's hash without noticing. This is the worst of the three, because it charges the wrong card.

Second, the donate handler only checks that ViewModel.CreditCardList is non-empty. A spinner with no adapter reports AdapterView.InvalidPosition, which is -1. If the view model holds cards but the RunOnUiThread callback has not yet set the adapter, the handler runs ViewModel.CreditCardList[-1]. That throws ArgumentOutOfRangeException on the UI thread, and the tap crashes the screen. If the list was replaced by a shorter one after the adapter was built, the same thing happens with an index past the end.

Third, OnCreate calls ViewModel.FetchCreditCards(AddItemsOnSpinner) before cardSpinner is assigned. The comment there counts on the callback arriving later through RunOnUiThread. But RunOnUiThread runs its action at once when called on the UI thread. If the fetch completes synchronously, for example from data the view model already holds, the action dereferences a null cardSpinner. The same applies if the callback fires very early, before OnCreate has run FindViewById.

My fix keeps one idea throughout: the list the spinner displays is the list the donation reads from. I add a field, shownCards, that holds the exact list instance AddItemsOnSpinner handed to the adapter. The donate handler indexes shownCards, not ViewModel.CreditCardList. A position taken from the spinner then refers to the same list the adapter rendered. Typing the field as IList<CreditCard> needs System.Collections.Generic, so that import is added. I assume CreditCardList is a plain list type. It already supports Count and an integer indexer, so it probably implements IList<CreditCard>. This is worth confirming when compiling.

In AddItemsOnSpinner I first remember the card that is currently selected, if the old position is valid within shownCards. Then I build the adapter from ViewModel.CreditCardList, held in a local variable, assign it, and record that list in shownCards. Finally I look the remembered card up in the new list by comparing Hash values with object.Equals, and call cardSpinner.SetSelection on the match. I match on Hash, not on position or object identity. A refetch probably produces new CreditCard instances, possibly in another order, while the hash is what the donation actually sends. If the remembered card is gone, the spinner keeps the default first entry, as it does today.

I also return early from the UI action when cardSpinner is still null. A later call will fill the spinner: the one from OnCreate runs after the lookup. Separately, I move the FetchCreditCards call to just after cardSpinner is assigned, so the OnCreate path can never see a null spinner, even if the callback runs synchronously. The comment above it is rewritten to say why it sits there, because the old reasoning is no longer the safeguard.

In the donate handler, the branch for an empty or missing ViewModel.CreditCardList stays as it is: a new CreditCard is created and its Hash is sent. Callers and the server see no change there. When the view model does hold cards, I take the spinner position and check it against shownCards. If shownCards is null or the position is out of range, the rider is tapping before the spinner shows usable cards. In that case I show a short Toast, "Your cards are still loading", and return without setting Rating or CreditCardHash or queueing SendDonationCommand. I chose not to fall back to the first card. That would charge a card the rider never saw on screen, which is the kind of mistake this change exists to remove.

Two examples with values. Say the view model holds cards A and B, and the rider selects B, so the position is 1. Then the second fill arrives. Today the new adapter resets the position to 0, so the tap sets CreditCardHash to A.Hash. With the change, the remembered card is B, the lookup finds it at index 1, SetSelection(1) restores it, and the tap sends B.Hash. Now say the rider taps DONATE while the view model holds A and B but the spinner has no adapter yet. Today the position is -1 and the indexer throws. With the change, shownCards is null, the Toast appears, and nothing is sent. A later tap, once the adapter is set, goes through normally.

Some edge cases. If CreditCardList is null when AddItemsOnSpinner runs, the adapter is still built with it, as today, and the lookup loop is skipped. I do not change how the adapter itself copes with a null list. If the list is the same instance as before but mutated in place, shownCards holds that same instance, so Count and the indexer reflect the current contents. The out-of-range check still protects the donate handler if the adapter has not caught up. The rating, the thread-pool queueing of SendDonationCommand, and the DonationSent handling stay exactly as they are.

A test should pin down three things. The selection must survive a second AddItemsOnSpinner call whose list carries the selected card at a different index. With cards present but no adapter set, a DONATE tap must not throw and must not execute SendDonationCommand. With an empty card list, the tap must still send the hash of a new CreditCard. A fourth check calls AddItemsOnSpinner before OnCreate and confirms it does nothing instead of throwing.

@@ -6,6 +6,7 @@
  * custom text view in the action bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -35,6 +36,9 @@
 		private DroidImageLoader im;
 		private Spinner cardSpinner;
 		private Activity lastActivity;
+		// The exact list the spinner's adapter was built from; the donate action indexes this
+		// list so the spinner position always refers to the card the rider sees.
+		private IList<CreditCard> shownCards;
 
 		public DonateAndRateActivity ()
 		{
@@ -83,10 +87,6 @@
 			RideShareApplication.currentActivity = this;
 			base.OnCreate (savedInstanceState);
 			SetContentView (Resource.Layout.DonateAndRate);
-
-			// The adapter is built from ViewModel.CreditCardList when the fetch completes, on the UI
-			// loop, so after the spinner is assigned further down.
-			ViewModel.FetchCreditCards (AddItemsOnSpinner);
 
 			im = new DroidImageLoader();
 
@@ -99,6 +99,11 @@
 			driverPhoto = FindViewById<ImageView> (Resource.Id.driverPhoto);
 			cardSpinner = FindViewById<Spinner> (Resource.Id.cardsSpinner);
 
+			// The fetch starts only once the spinner is assigned: RunOnUiThread runs its action at
+			// once on the UI thread, so a callback that completes synchronously would otherwise
+			// find no spinner.
+			ViewModel.FetchCreditCards (AddItemsOnSpinner);
+
 			// Rating defaults to five stars. Layer 2 of the RatingBar drawable, its filled
 			// progress layer, is tinted orange.
 			ratingBar.Rating = 5.0f;
@@ -140,10 +145,34 @@
 
 		public void AddItemsOnSpinner() {
 			// The fetch callback may arrive off the UI thread, so the adapter is set through
-			// RunOnUiThread.
+			// RunOnUiThread. It can arrive more than once, and before OnCreate has found the
+			// spinner; a later call fills the spinner in that case.
 			RunOnUiThread (() => {
-			var dataAdapter = new CreditCardAdapter (this, Resource.Layout.CreditCardSpinnerItem, ViewModel.CreditCardList);
-			cardSpinner.Adapter = dataAdapter;
+				if (cardSpinner == null) {
+					return;
+				}
+
+				// Remember the card the rider has picked, so a rebuilt adapter does not silently
+				// jump back to the first card.
+				CreditCard previousCard = null;
+				int previousPosition = cardSpinner.SelectedItemPosition;
+				if (shownCards != null && previousPosition >= 0 && previousPosition < shownCards.Count) {
+					previousCard = shownCards [previousPosition];
+				}
+
+				var cards = ViewModel.CreditCardList;
+				var dataAdapter = new CreditCardAdapter (this, Resource.Layout.CreditCardSpinnerItem, cards);
+				cardSpinner.Adapter = dataAdapter;
+				shownCards = cards;
+
+				if (previousCard != null && cards != null) {
+					for (int i = 0; i < cards.Count; i++) {
+						if (object.Equals (cards [i].Hash, previousCard.Hash)) {
+							cardSpinner.SetSelection (i);
+							break;
+						}
+					}
+				}
 			});
 		}
 
@@ -157,10 +186,16 @@
 			textView.Click += delegate {
 
 				CreditCard card = new CreditCard();
-				// With no card in the list the new CreditCard's Hash is sent. The spinner's selected
-				// position is used as the index.
+				// With no card in the list the new CreditCard's Hash is sent. Otherwise the spinner's
+				// selected position indexes the list its adapter was built from; while the spinner
+				// shows no usable selection yet, nothing is sent.
 				if (ViewModel.CreditCardList != null && ViewModel.CreditCardList.Count > 0) {
-					card = ViewModel.CreditCardList [cardSpinner.SelectedItemPosition];
+					int position = cardSpinner.SelectedItemPosition;
+					if (shownCards == null || position < 0 || position >= shownCards.Count) {
+						Toast.MakeText (this, "Your cards are still loading", ToastLength.Short).Show ();
+						return;
+					}
+					card = shownCards [position];
 				}
 
 
